Several of the API host tests stop at the status code of a write. The clerk account is created but never looked up, saved security settings are never compared with what was sent, and the answer to putting the two-factor setting back is ignored, although every test shares the host. Nor does anything show that the latest euro rate is the newest one available, or that the custom-field list tells active from inactive. These tests should confirm the resulting state through the API, including after a refused user creation, so that a silently lost write fails where it happens.

The weakness is the same in four of these tests: a write is made, a status is checked, and the state the write was meant to produce is either not looked at or looked at too loosely. The host is shared between tests, so a write that was accepted and then lost does harm beyond the test that made it, and shows up somewhere unrelated.

The two-factor test is the clearest case. It sends the settings back as they came and checks only for OK. It then sends twoFactor as Everyone, checks for OK again, and signs in to see a TwoFactor step. That sign-in does prove that twoFactor took effect, but nothing proves that any other field in the same request survived. Suppose the form holds a second field with a default, and the host answers OK while dropping its stored value. Today the test passes. If I read the form back and compare the whole set of values with what was sent, the dropped value makes the two dictionaries differ and the test fails at that save.

Restoring the setting is the more serious part. The finally block sets twoFactor to its default, reads the version and sends the request, but the response is thrown away. If that request is refused, for instance because of the version, twoFactor stays at Everyone and this test is still green. The next test that signs in as admin with a password then meets a second step, and the failure points at the wrong place. The comment in the block says that avoiding this is the whole point of restoring, so the outcome deserves a check.

I don't want to assert inside the finally block, though. If the sign-in check in the try fails and an assertion in the finally then fails as well, the second exception replaces the first and the useful message is lost. So the finally only performs the save and keeps the response in a variable declared before the try. The status is asserted after the block, which is reached only when the try body succeeded. The compiler accepts this because the variable is always assigned in the finally. After that I read the values back and sign in once more, expecting no TwoFactor and a non-empty access token.

There is also a small gap before the try. The save of Everyone is made and asserted outside it, so if the host stored the value but answered with something other than OK, the assertion would fail and nothing would put the setting back. Moving that save inside the try closes the gap. The new comparison after the save has to sit inside as well, since it is one more thing that can fail while the policy is already in force.

Each save needs the version read last, and the present code repeats that read before the later saves. With comparisons in place the same address would appear several more times in one method. I prefer a few private helpers at the end of the class: one that reads the security form, one that saves with the version just read, one that compares, and one that works out the values. The save helper returns the response rather than asserting on it, because the finally block needs it unasserted. The first save now reads the form again instead of using the version it already holds, which costs one request.

The comparison has to respect how the values are built. Only fields with a default are sent, each with its stored value or, failing that, the default. A host may well choose not to store a value equal to its default, and comparing the raw stored values would then fail for no good reason. Applying the same rule to the form read back avoids that: an unset twoFactor counts as its default on both sides. What remains is an assumption that the host returns values in the spelling it received, which probably holds since they are handled as plain strings.

For the clerk, the test checks that creation answers OK and then that the signed-in clerk gets 403 on the user list. It never asks the admin list whether the account is there once, or whether it came out without the Administrator role. That matters because the 403 is supposed to rest on the missing role. Reading the list as admin and taking the single entry named clerk states this directly, and a duplicate account would fail there too.

The clerk's refusal is also tried only for reading. A write is the more interesting half, because there a refusal can be checked by its effect. I let the clerk try to create clerk2, expect 403, and have the admin list confirm that no such user exists. An answer of 403 sent after the user was already stored would pass a status check and fail this one. I expect the endpoint to refuse before it looks at the body, but the request is complete and valid anyway, so a validation error cannot stand in for the refusal.

The exchange-rate test compares the stored rate and number with a table from the NBP server that the fixture supplies. That table is probably chosen by the date of the stored rate, in which case the comparison proves the rate is genuine but not that it is the latest. Say the server has a table for Thursday and one for Friday, and the latest endpoint returns Thursday's rate. Thursday's mid and number match Thursday's table, so the present check passes.

Asking the same server for the window from fourteen days back to today, and comparing the number of its last table, turns that example into a failure: Friday's number is not Thursday's. This leans on the tables arriving in date order, as the public NBP service delivers them; whether the test server does the same still has to be checked. I keep the existing comparison, since it verifies the amount and this one verifies recency. Reusing today means both sides speak about one window even if the clock passes midnight during the run.

The custom-field test creates one inactive field and checks that the list contains it as inactive. A list that reported every field as inactive would satisfy that just as well. With an active field named shown saved beside off, the expected results are true for shown and false for off, and the faulty list fails on shown. Requiring exactly one entry per key is stricter than the present containment check and covers everything it covered.

The test's name also speaks of switching the field on again. I considered exercising that, but the only write used here is the one that creates a field, and guessing at the update route would make the test rest on an invention. It is better left until the route is confirmed. The sign-in on the derived host shares its request with the two-factor test, so both now go through one helper that posts the admin credentials and returns the parsed response. It checks no status, as neither test does today.

Nothing outside the tests changes, and no present check is weakened. The opening comment of the file describes how the two-factor and custom-field tests behave, so it should also mention the extra sign-in after restoring and the reading back. When running these, I would look first at the order of the NBP tables and at the spelling of the returned settings, since those are the two places where the sharper checks depend on behaviour I am inferring.

@@ -4,8 +4,10 @@
  * fields. Every test reaches the host through the collection's shared HostFixture, which supplies
  * the host factory, an admin client, the operator setup code and the NBP server URL. Because the
  * host is shared, users, currencies and settings written by one test persist for the others. The
- * two-factor test therefore puts its setting back in a finally block. The custom-field test builds
- * a derived host and signs in to it directly.
+ * two-factor test therefore puts its setting back in a finally block and then signs in once more to
+ * see that no second step is left. The custom-field test builds a derived host and signs in to it
+ * directly. The user, two-factor and custom-field tests read back what they save, so that a
+ * success status alone does not pass for a stored value.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -61,10 +63,25 @@
         }, ApiJson.Options);
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
 
+        // The account is read back from the admin list: stored once, and without the role that
+        // would open the list to it.
+        var users = await admin.GetFromJsonAsync<List<UserAdminDto>>("/api/admin/users", ApiJson.Options);
+        Assert.DoesNotContain("Administrator", Assert.Single(users!, u => u.UserName == "clerk").Roles);
+
         // The clerk signs in through the same host, so the token comes from the login endpoint
         // exercised in the first test.
         var clerk = await Host.SignInAsync("clerk", "Clerk-12345");
         Assert.Equal(HttpStatusCode.Forbidden, (await clerk.GetAsync("/api/admin/users")).StatusCode);
+
+        // The request is valid in itself, so only the missing permission can refuse it, and the
+        // refusal must leave no user behind.
+        var refused = await clerk.PostAsJsonAsync("/api/admin/users", new CreateUserRequest
+        {
+            UserName = "clerk2", FirstName = "Second", LastName = "Clerk", Email = "clerk2@example.com", Password = "Clerk-12345",
+        }, ApiJson.Options);
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        users = await admin.GetFromJsonAsync<List<UserAdminDto>>("/api/admin/users", ApiJson.Options);
+        Assert.DoesNotContain(users!, u => u.UserName == "clerk2");
     }
 
     [Fact]
@@ -108,6 +125,12 @@
         var mid = table.GetProperty("rates").EnumerateArray().Single(r => r.GetProperty("code").GetString() == "EUR").GetProperty("mid").GetDecimal();
         // Comparing a tuple checks both the rate and the table number in one assertion.
         Assert.Equal((mid, table.GetProperty("no").GetString()), (euro.Rate, euro.TableNumber));
+
+        // The tables of a range come in date order, so the last one of the fetched window is the
+        // newest there was to save, and the latest rate must carry its number.
+        var window = await nbp.GetFromJsonAsync<JsonElement>(
+            $"{fixture.Nbp.Url}/api/exchangerates/tables/a/{today.AddDays(-14).ToString("yyyy-MM-dd")}/{today.ToString("yyyy-MM-dd")}/?format=json");
+        Assert.Equal(window.EnumerateArray().Last().GetProperty("no").GetString(), euro.TableNumber);
     }
 
     [Fact]
@@ -144,30 +167,37 @@
         Assert.Contains(mode.Options!, o => o.Value == mode.DefaultValue);
         // Only fields with a default are sent, each with its stored value if present, otherwise
         // its default; for example, an unset twoFactor goes back as its default.
-        var values = form.Fields.Where(f => f.DefaultValue is not null).ToDictionary(f => f.Key, f => form.Values.GetValueOrDefault(f.Key) ?? f.DefaultValue!);
-        // Each save carries the version read last; that is why the version is read again before
-        // every later save.
-        var saved = await admin.PutAsJsonAsync("/api/plugin-settings/security", new SavePluginSettingsRequest { Values = values, Version = form.Version }, ApiJson.Options);
-        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-
-        var version = (await admin.GetFromJsonAsync<PluginSettingsDto>("/api/plugin-settings/security", ApiJson.Options))!.Version;
+        var values = EffectiveValues(form);
+        Assert.Equal(HttpStatusCode.OK, (await SaveSecurityAsync(admin, values)).StatusCode);
+        await AssertSecurityAsync(admin, values);
+
         values["twoFactor"] = "Everyone";
-        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/plugin-settings/security", new SavePluginSettingsRequest { Values = values, Version = version }, ApiJson.Options)).StatusCode);
+        HttpResponseMessage restored;
         try
         {
+            // The save belongs inside the try: whatever it answers, the policy may be in force
+            // from here on.
+            Assert.Equal(HttpStatusCode.OK, (await SaveSecurityAsync(admin, values)).StatusCode);
+            await AssertSecurityAsync(admin, values);
+
             // A fresh client signs in with the correct password, and under Everyone the response
             // must hold a TwoFactor step.
-            var login = await Host.CreateClient().PostAsJsonAsync("/api/auth/login", new LoginRequest("admin", "Admin-12345"), ApiJson.Options);
-            Assert.NotNull((await login.Content.ReadFromJsonAsync<LoginResponse>(ApiJson.Options))!.TwoFactor);
+            Assert.NotNull((await LoginAsAdminAsync(Host.CreateClient())).TwoFactor);
         }
         finally
         {
-            // The default is restored even if the assertion fails, so later tests that sign in as
+            // The default is restored even if an assertion fails, so later tests that sign in as
             // admin do not meet a second step.
             values["twoFactor"] = mode.DefaultValue!;
-            version = (await admin.GetFromJsonAsync<PluginSettingsDto>("/api/plugin-settings/security", ApiJson.Options))!.Version;
-            await admin.PutAsJsonAsync("/api/plugin-settings/security", new SavePluginSettingsRequest { Values = values, Version = version }, ApiJson.Options);
+            restored = await SaveSecurityAsync(admin, values);
         }
+
+        // Checked only after the finally block, where a failure cannot hide one from the try.
+        Assert.Equal(HttpStatusCode.OK, restored.StatusCode);
+        await AssertSecurityAsync(admin, values);
+        var login = await LoginAsAdminAsync(Host.CreateClient());
+        Assert.Null(login.TwoFactor);
+        Assert.False(string.IsNullOrEmpty(login.AccessToken));
     }
 
     [Fact]
@@ -179,15 +209,19 @@
         var admin = host.CreateClient();
         // The fixture's admin client belongs to the base host, so this test signs in to the
         // derived host itself.
-        var login = await admin.PostAsJsonAsync("/api/auth/login", new LoginRequest("admin", "Admin-12345"), ApiJson.Options);
-        admin.DefaultRequestHeaders.Authorization = new("Bearer", (await login.Content.ReadFromJsonAsync<LoginResponse>(ApiJson.Options))!.AccessToken);
-        var created = await admin.PostAsJsonAsync("/api/admin/custom-fields/test.thing",
-            new SaveCustomFieldRequest { Key = "off", Labels = new() { ["en"] = "Off" }, Type = CustomFieldType.Text, IsActive = false }, ApiJson.Options);
-        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        admin.DefaultRequestHeaders.Authorization = new("Bearer", (await LoginAsAdminAsync(admin)).AccessToken);
+        // The active field stands beside the inactive one to show that the list tells them apart.
+        foreach (var field in new[]
+                 {
+                     new SaveCustomFieldRequest { Key = "off", Labels = new() { ["en"] = "Off" }, Type = CustomFieldType.Text, IsActive = false },
+                     new SaveCustomFieldRequest { Key = "shown", Labels = new() { ["en"] = "Shown" }, Type = CustomFieldType.Text, IsActive = true },
+                 })
+            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/admin/custom-fields/test.thing", field, ApiJson.Options)).StatusCode);
 
         var fields = await admin.GetFromJsonAsync<List<CustomFieldDto>>("/api/admin/custom-fields/test.thing", ApiJson.Options);
-        // The field was saved inactive, yet the admin list still returns it.
-        Assert.Contains(fields!, f => f.Key == "off" && !f.IsActive);
+        // One field was saved inactive, yet the admin list still returns it, once and as inactive.
+        Assert.False(Assert.Single(fields!, f => f.Key == "off").IsActive);
+        Assert.True(Assert.Single(fields!, f => f.Key == "shown").IsActive);
     }
 
     /// <summary>
@@ -196,4 +230,35 @@
     /// </summary>
     private static async Task<string?> CodeAsync(HttpResponseMessage response) =>
         (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString();
+
+    /// <summary>
+    /// Posts the admin's correct password and returns the parsed answer, which holds either an
+    /// access token or a second step.
+    /// </summary>
+    private static async Task<LoginResponse> LoginAsAdminAsync(HttpClient client)
+    {
+        var login = await client.PostAsJsonAsync("/api/auth/login", new LoginRequest("admin", "Admin-12345"), ApiJson.Options);
+        return (await login.Content.ReadFromJsonAsync<LoginResponse>(ApiJson.Options))!;
+    }
+
+    private static async Task<PluginSettingsDto> SecurityAsync(HttpClient admin) =>
+        (await admin.GetFromJsonAsync<PluginSettingsDto>("/api/plugin-settings/security", ApiJson.Options))!;
+
+    /// <summary>
+    /// Each save carries the version read last, so the form is read again right before it. The
+    /// response is returned unchecked, because a finally block saves through here too.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SaveSecurityAsync(HttpClient admin, Dictionary<string, string> values)
+    {
+        var version = (await SecurityAsync(admin)).Version;
+        return await admin.PutAsJsonAsync("/api/plugin-settings/security", new SavePluginSettingsRequest { Values = values, Version = version }, ApiJson.Options);
+    }
+
+    /// <summary>Reads the security form back and compares every field that has a default with what was sent.</summary>
+    private static async Task AssertSecurityAsync(HttpClient admin, Dictionary<string, string> expected) =>
+        Assert.Equal(expected, EffectiveValues(await SecurityAsync(admin)));
+
+    /// <summary>The stored value of each field that has a default, or that default where nothing is stored.</summary>
+    private static Dictionary<string, string> EffectiveValues(PluginSettingsDto form) =>
+        form.Fields.Where(f => f.DefaultValue is not null).ToDictionary(f => f.Key, f => form.Values.GetValueOrDefault(f.Key) ?? f.DefaultValue!);
 }
